When Google answers a login, server auth code or user info request with missing or unreadable JSON, the caller's callback never runs. The parse failure escapes from the function that native code calls, and the error sent along is lost too, so a game can wait forever on a failed sign-in. Every response should reach the callback with its error; if there is no readable JSON, the data should be null, and the public comments should say so. Also, a login whose scopes cannot be converted should not leave its callback registered.

The trouble sits in the order of work inside OnRequestCallback. It first hands the raw string to SimpleJSON.JSON.Parse, and only then wraps the error pointer, looks up the caller's callback and queues the call on the main thread. Everything the caller is waiting for depends on that first statement succeeding. If the parser throws, nothing after it happens.

That matters most when the request itself has failed. A native layer that has an error to report has little reason to send a payload as well, so a null string is probably what arrives for a cancelled or failed login, and a parser that walks the text probably throws on null. The case in which the caller most needs the error is then the case in which the error is dropped.

There is a second cost. OnRequestCallback carries the MonoPInvokeCallback attribute, so its caller is native code. A managed exception leaving it has no managed frame above it that can sensibly deal with it, and depending on the scripting runtime the result can be anything up to the end of the process. A bad payload should not be able to do that.

So I want two properties: no parse failure leaves this method, and the callback is always queued with whatever error came in. I look up the callback and wrap the error first, then obtain the node through a small private method, ParseResponse, which returns null when the text is null or when the parser throws. The queued call keeps its present form, callback(json, error).

Take a failed login with data equal to null and a valid error pointer. Under the present lines Parse receives null, probably throws, and neither the error object nor the queued call comes into being. Under the new lines the callback and the error are ready before the payload is looked at, ParseResponse returns null, and the caller receives null together with the error.

Now take a good answer such as {"name":"x"}. Today it is parsed on the calling thread and the resulting node goes to the callback. Afterwards the same parser call happens on the same thread, just after the error is wrapped, and the same node is delivered. An empty string also still goes to the parser rather than being caught by a check of mine, so whatever node or null the parser makes of it today is still what the caller gets, unless it throws, in which case the caller gets null.

I consider moving the parse into the action that runs on the main thread. That keeps the exception away from native code, but it still skips the callback, and it shifts parsing work onto the main thread, where the existing comment deliberately avoids it. Wrapping the whole of OnRequestCallback in a catch is no better: it hides the failure while the caller goes on waiting. Catching only around the parser keeps faults in the lookup or in the error wrapper as visible as they are now.

The other question is what to hand over when there is no node. Building a substitute error would need a way to create one from managed code, and the only construction in these lines takes a native pointer. An empty node would look like a successful answer with missing fields. Null is the plain statement that nothing readable arrived, and the native error travels beside it untouched. The weak spot is a malformed payload with no real error behind it: the caller then sees null data and an error that probably reports nothing, so null data has to be treated as a failure in its own right.

Because null becomes a documented value, the comments have to carry it. The RequestCallback summary speaks only of a JSON response, and a reader would fairly assume the node is always there. I state the rule there and repeat it briefly on Login, RequestServerAuthCode and RequestUserInfo, since those are the places where someone writes the handler. Existing handlers still compile, and one that ignores the error and reads data directly now meets null where before it was never called.

Login has a related flaw on the way out. It calls MakeCallbackData before ConvertArrayToPtr, so if the conversion throws, the callback is already registered for a request that never reaches native code. No answer will come back to claim it, and the registration probably stays alive along with whatever the delegate captures. Registering after the conversion, inside the try, closes that gap. The exception still goes to the caller as it does now, and if registration itself were to throw, the pointer is already covered by the finally block that the existing comment describes.

The two other requests have no conversion step of their own before the native call, so their order is fine and only their comments change. If the native call itself throws, for instance because the library is absent, the registration is left over in all three. Undoing that needs a release operation on the callback helper, whose behaviour has to be checked first, so I leave it alone.

A test should pin down the delivery rule by driving the bridge callback with a null string, with text that makes the parser throw, and with a valid object. In each case exactly one call should be queued with the error from the given pointer, the data being null in the first two and the parsed node in the third, and no exception should come out. For Login, a conversion made to throw should leave the callback helper with nothing newly registered, while the exception still reaches the caller.

@@ -47,6 +47,9 @@
     /// Callback delegate used for receiving a <code>JSON</code> data response from Google
     /// containing either a server auth code or user info, depending on what
     /// the client requested.
+    /// The data is null when the response held no JSON that could be read, as can happen when the
+    /// request failed. The error is passed along in every case, so check both before reading
+    /// from the data.
     /// </summary>
     public delegate void RequestCallback(SimpleJSON.JSONNode data, NimbleBridge_Error error);
 
@@ -106,11 +109,13 @@
     private static void OnRequestCallback(string data, IntPtr errorPtr, IntPtr callbackDataPtr)
     {
         var helper = NimbleBridge_CallbackHelper.Get();
+        // The callback and the error are picked up before the payload is looked at, so that a bad
+        // payload can't keep either of them from the caller.
+        var callback = (RequestCallback)helper.GetData(callbackDataPtr);
+        var error = new NimbleBridge_Error(errorPtr);
         // The native side sends its result as a JSON string, which is parsed here on the calling
-        // thread before the move to the main thread.
-        var json = SimpleJSON.JSON.Parse(data);
-        var error = new NimbleBridge_Error(errorPtr);
-        var callback = (RequestCallback)helper.GetData(callbackDataPtr);
+        // thread before the move to the main thread. The result is null if it can't be read.
+        var json = ParseResponse(data);
 
         helper.RunOnMainThread(callbackDataPtr, () => { callback(json, error); });
     }
@@ -126,6 +131,30 @@
         helper.RunOnMainThread(callbackDataPtr, () => { callback((State)state); });
     }
 
+    /// <summary>
+    /// Turns the JSON string of a native response into a node, or null if there is no string or
+    /// it can't be parsed. Never throws for a bad payload, because the caller is itself called
+    /// from native code and an exception must not travel back across that boundary.
+    /// </summary>
+    private static SimpleJSON.JSONNode ParseResponse(string data)
+    {
+        // A failed request can come back with an error only.
+        if (data == null)
+        {
+            return null;
+        }
+
+        try
+        {
+            return SimpleJSON.JSON.Parse(data);
+        }
+        catch (Exception)
+        {
+            // The null data tells the client that the response was unreadable.
+            return null;
+        }
+    }
+
     #endregion Callback Actions
 
     #region Interface functions
@@ -146,9 +175,12 @@
         return (State)ret;
     }
 
+    /// <summary>
+    /// Logs in to Google with the given scopes. The callback also runs when the response has no
+    /// readable JSON; its data is null in that case.
+    /// </summary>
     public void Login(string[] scopes, RequestCallback callback)
     {
-        var callbackDataPtr = NimbleBridge_CallbackHelper.Get().MakeCallbackData(callback);
         // Starts as Zero so that the finally block can always run, even if the conversion throws.
         IntPtr scopesPtr = IntPtr.Zero;
 
@@ -158,6 +190,10 @@
             // And it's not passed back as an actual array type.
             scopesPtr = MarshalUtility.ConvertArrayToPtr(scopes);
 
+            // Registered only after the conversion: if that throws, no request is sent and no
+            // response would ever come back for this callback.
+            var callbackDataPtr = NimbleBridge_CallbackHelper.Get().MakeCallbackData(callback);
+
             // The native call has to copy whatever it needs from scopesPtr, because the array is
             // freed as soon as this call returns.
             NimbleBridge_GoogleService_login(scopesPtr, requestCallbackDelegate, callbackDataPtr);
@@ -176,6 +212,10 @@
         NimbleBridge_GoogleService_logout();
     }
 
+    /// <summary>
+    /// Requests a server auth code for the given client id. The callback also runs when the
+    /// response has no readable JSON; its data is null in that case.
+    /// </summary>
     public void RequestServerAuthCode(string serverClientId, RequestCallback callback)
     {
         var callbackDataPtr = NimbleBridge_CallbackHelper.Get().MakeCallbackData(callback);
@@ -183,6 +223,10 @@
         NimbleBridge_GoogleService_requestServerAuthCode(serverClientId, requestCallbackDelegate, callbackDataPtr);
     }
 
+    /// <summary>
+    /// Requests the user info. The callback also runs when the response has no readable JSON;
+    /// its data is null in that case.
+    /// </summary>
     public void RequestUserInfo(RequestCallback callback)
     {
         var callbackDataPtr = NimbleBridge_CallbackHelper.Get().MakeCallbackData(callback);
